Several Managers window tests pass even when hiring misbehaves. A click on a dim button that quietly takes the cash, or turns on one of the two buy-all flags, can go unnoticed. An angel hire that also charges cash passes too, and so does a cancelled reminder that turns buy-all on. After a restart, any change in money counts as proof that the manager still works, even a loss. Make these tests fail in such cases: refused clicks change nothing, each hire costs only its own currency, buy-all turns on only with the hire, and the restarted business really earns.

The tests here are meant to hold a hire button to its sprite: Lit means the hire goes through, Dim means nothing happens. The Dim half is checked unevenly. With too little cash for manager 1, the present lines click the button and only assert that the row is still shown. A click that drained the balance but left the row in place would pass. The 99-angel case checks the angels, the dialog, the row and one buy-all flag, but never the cash.

The cause is that each refusal spells out its own handful of assertions, and each handful leaves something out. Adding the missing line to every case would work today, but the next refusal would drift again. I prefer one helper that clicks a dim button and states the whole meaning of a refusal: the sprite is Dim before and after, no reminder opens, both balances read the same, the row stays, and buy-all is off.

The helper compares balances as the text they had just before the click, so it needs no amount passed in. Where the present tests name a figure, such as "20,000", "500" or "99", I keep that assertion next to the helper call. The comparison alone would not notice a balance that was already wrong before the click, and the literal figure does.

That comparison has one limit, which belongs in the helper's comment: it only holds while no business pays out in the second after the click. The case that needs care is the refusal of manager 1 after manager 2 is hired, because business 2 then runs by itself. The present lines already expect "500" both 1.5 seconds after that hire and one second later, so the helper reads the balance at the same two moments and adds no new timing demand.

The first test sees Dim on managers 2, 3 and 7 but clicks only 2. Manager 7 is the interesting one there, since it is priced in angels while the player holds 20,000 in cash and no angels. A hire that looked at the wrong balance would go through unseen. I click all three, and afterwards check that the cash is still "20,000" and that manager 1 is still Lit.

Buy-all has a similar hole. Hiring manager 7 turns on AllUpgradeEnable in both LevelDataManager and ProductUpgradeManager, and the under-a-quarter test asserts both. The reminder test and the 99-angel test look only at ProductUpgradeManager. If a refused click switched on the LevelDataManager flag alone, the 99-angel test would still pass today. A small check that always reads both flags closes that.

The under-a-quarter test also never shows that the flags were off beforehand. If they were already on, its two final assertions would hold whatever the hire did. Checking for off right after the window opens turns the end of the test into evidence of a transition. I expect a fresh start to have both flags off. For ProductUpgradeManager the 99-angel test already relies on that; for LevelDataManager it is probably so and is settled by the first run.

The reminder test has two moments worth pinning. While the dialog is up, nothing has been agreed to, so the 400 angels and both flags should be untouched. After Cancel, the present lines check the angels and the row, but not buy-all. I check the flags there too, along with the button still being Lit, since 400 angels still cover a price of 100. Confirm then has to lead to 300 angels and both flags on.

No present hire test looks at the other currency. Take a faulty hire that charges 100 in angels and another 100 in cash. In the under-a-quarter test, 401 angels become "301" and every assertion passes, because the cash is never read. With 1203 in cash and 401 angels held, the same fault leaves 1103 in cash, which no longer matches the text read before the click.

That calls for a new case holding enough of both balances for either hire. I considered granting angels inside the existing cash test instead, but that test counts on exactly 1 a second from Lemon Juice, and angels probably raise income. A separate case leaves its arithmetic alone. In the new one I hire manager 7 first, while no business runs by itself, so the cash can be compared a full second later.

Manager 1 comes second, and its balances are read straight after the click, before any payout can blur them: "203" in cash and "301" in angels. After another second both rows should be gone. This also covers two hires in a row paid from different balances in one open window, which the present cases do not do.

The restart test has the weakest assertion. It reads the balance, opens the window, waits three seconds and asserts only that the two texts differ. If the business had stopped and the balance fell from "5" to "0", that would pass. So would a balance that moved once while the window was opening and then stood still. Neither shows that manager 1 is still running its business.

I read the balance after the window is open and look at the amount earned over the three-second wait. An exact 3 would be tempting, but after a restart I do not know where in its cycle the business stands, and a payout on the edge could fall either side. At 1 a second, three seconds hold at least two payouts whatever the phase, so I require at least 2. A balance going from 4 to 7 earns 3 and passes; 5 to 0 earns -5 and fails, as does one that stays at 5.

The same test should also show that manager 1 has left the list before the restart, so that its absence afterwards means a hire that was kept. Everything here rests on calls these tests already make, and no existing expectation becomes looser. The clicks on managers 3 and 7 in the first test and the two-currency case are new ground, so a failure there deserves a look at the game before the test is doubted.

@@ -43,6 +43,35 @@
 
 		private static string HireSprite(string id) => GameHost.Find(List + id + "/_HireBtn").GetComponent<UISprite>().spriteName;
 
+		/// <summary>
+		/// Checks both buy-all flags, which manager 7 turns on together: a hire that sets only one
+		/// of them, or a refusal that leaks into one, must not pass.
+		/// </summary>
+		private static void AssertBuyAll(bool enabled)
+		{
+			Assert.Equal(enabled, Singleton<LevelDataManager>.Instance.AllUpgradeEnable);
+			Assert.Equal(enabled, Instances.ProductUpgradeManager.AllUpgradeEnable);
+		}
+
+		/// <summary>
+		/// Clicks a dim hire button and checks that nothing comes of it: no reminder, both balances
+		/// as they were, the row still listed and dim, and buy-all off. Use it only before manager 7
+		/// is hired and while no business pays out in the second after the click.
+		/// </summary>
+		private static void AssertClickRefused(TestGame game, string id)
+		{
+			string money = Money;
+			string angels = Angels;
+			Assert.Equal(Dim, HireSprite(id));
+			game.Click(List + id + "/_HireBtn", 1f);
+			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_AngelCostRemind));
+			Assert.Equal(money, Money);
+			Assert.Equal(angels, Angels);
+			Assert.True(TestGame.Shows(List + id));
+			Assert.Equal(Dim, HireSprite(id));
+			AssertBuyAll(false);
+		}
+
 		private static void OpenManagers(TestGame game)
 		{
 			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
@@ -67,9 +96,14 @@
 			Assert.Equal(Dim, HireSprite("3"));
 			Assert.Equal(Dim, HireSprite("7"));
 			// The poultry farm is locked: its manager is not hired though the cash is there.
-			game.Click(List + "2/_HireBtn", 1f);
+			AssertClickRefused(game, "2");
+			// The other dim buttons refuse as well. Manager 7 is priced in angels, so the cash in
+			// hand must not pay for it.
+			AssertClickRefused(game, "3");
+			AssertClickRefused(game, "7");
 			Assert.Equal("20,000", Money);
-			Assert.True(TestGame.Shows(List + "2"));
+			// The refusals leave the one possible hire as it was.
+			Assert.Equal(Lit, HireSprite("1"));
 		}
 
 		[Fact]
@@ -101,10 +135,9 @@
 			// Unlocks business 2, so its manager can be hired once cash arrives.
 			game.Click(TestGame.Rows + "2/_LockBtn", 0.5f);
 			OpenManagers(game);
-			// Too little cash: the button is dim and the click leaves the row in place.
-			Assert.Equal(Dim, HireSprite("1"));
-			game.Click(List + "1/_HireBtn", 1f);
-			Assert.True(TestGame.Shows(List + "1"));
+			// Too little cash: the button is dim, and the click spends nothing and leaves the row
+			// in place.
+			AssertClickRefused(game, "1");
 
 			// Past a second, so the menu's red dot has read the managers meanwhile.
 			Give(15500);
@@ -116,10 +149,8 @@
 			game.Click(List + "2/_HireBtn", 1.5f);
 			Assert.Equal("500", Money);
 			Assert.False(TestGame.Shows(List + "2"));
-			Assert.Equal(Dim, HireSprite("1"));
-			game.Click(List + "1/_HireBtn", 1f);
+			AssertClickRefused(game, "1");
 			Assert.Equal("500", Money);
-			Assert.True(TestGame.Shows(List + "1"));
 		}
 
 		[Fact]
@@ -131,6 +162,8 @@
 			GiveAngels(401);
 			OpenManagers(game);
 			Assert.Equal(Lit, HireSprite("7"));
+			// Off until the hire, so that finding it on below is the hire's doing.
+			AssertBuyAll(false);
 			game.Click(List + "7/_HireBtn", 1f);
 			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_AngelCostRemind));
 			// 401 minus 100 leaves 301.
@@ -138,8 +171,33 @@
 			Assert.False(TestGame.Shows(List + "7"));
 			// Manager 7 turns on AllUpgradeEnable in both LevelDataManager and
 			// ProductUpgradeManager.
-			Assert.True(Singleton<LevelDataManager>.Instance.AllUpgradeEnable);
-			Assert.True(Instances.ProductUpgradeManager.AllUpgradeEnable);
+			AssertBuyAll(true);
+		}
+
+		[Fact]
+		public void EachHireIsPaidOnlyInItsOwnCurrency()
+		{
+			TestGame game = TestGame.StartToMainView();
+			// Enough of both balances for either hire, so a price taken from the wrong one shows.
+			Give(1203);
+			GiveAngels(401);
+			OpenManagers(game);
+			Assert.Equal(Lit, HireSprite("1"));
+			Assert.Equal(Lit, HireSprite("7"));
+			// The angel hire goes first, while no business runs by itself and the cash stands
+			// still.
+			string cash = Money;
+			game.Click(List + "7/_HireBtn", 1f);
+			Assert.Equal("301", Angels);
+			Assert.Equal(cash, Money);
+			Assert.Equal(Lit, HireSprite("1"));
+			// Both balances are read right after the click, before business 1 pays out.
+			game.Click(List + "1/_HireBtn");
+			Assert.Equal("203", Money);
+			Assert.Equal("301", Angels);
+			game.Wait(1f);
+			Assert.False(TestGame.Shows(List + "1"));
+			Assert.False(TestGame.Shows(List + "7"));
 		}
 
 		[Fact]
@@ -153,17 +211,23 @@
 			game.Click(List + "7/_HireBtn", 1f);
 			Assert.Equal("这将花费100", TestGame.Label(Dialog + "inner/content_1"));
 			Assert.Equal("即你天使投资人的25%，确定吗？", TestGame.Label(Dialog + "inner/content_3"));
+			// Asking alone spends nothing and turns nothing on.
+			Assert.Equal("400", Angels);
+			AssertBuyAll(false);
 			game.Click(Dialog + "CancelBtn", 1f);
 			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_AngelCostRemind));
 			Assert.Equal("400", Angels);
 			Assert.True(TestGame.Shows(List + "7"));
+			// After Cancel the hire is still on offer and buy-all is still off.
+			Assert.Equal(Lit, HireSprite("7"));
+			AssertBuyAll(false);
 
 			game.Click(List + "7/_HireBtn", 1f);
 			game.Click(Dialog + "ConfirmBtn", 1f);
 			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_AngelCostRemind));
 			Assert.Equal("300", Angels);
 			Assert.False(TestGame.Shows(List + "7"));
-			Assert.True(Instances.ProductUpgradeManager.AllUpgradeEnable);
+			AssertBuyAll(true);
 		}
 
 		[Fact]
@@ -196,12 +260,8 @@
 			// buy-all stays off.
 			GiveAngels(99);
 			OpenManagers(game);
-			Assert.Equal(Dim, HireSprite("7"));
-			game.Click(List + "7/_HireBtn", 1f);
-			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_AngelCostRemind));
+			AssertClickRefused(game, "7");
 			Assert.Equal("99", Angels);
-			Assert.True(TestGame.Shows(List + "7"));
-			Assert.False(Instances.ProductUpgradeManager.AllUpgradeEnable);
 		}
 
 		[Fact]
@@ -211,19 +271,26 @@
 			Give(1000);
 			OpenManagers(game);
 			game.Click(List + "1/_HireBtn", 1f);
+
+			// The hire is made before the restart, so the missing row below is a hire that was
+			// kept.
+			Assert.False(TestGame.Shows(List + "1"));
 
 			// After a Restart, the hire must still show: manager 1 is not listed, manager 2 still
 			// is.
 			game = game.Restart();
 			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
 			game.Wait(0.5f);
-			string before = Money;
 			OpenManagers(game);
 			Assert.False(TestGame.Shows(List + "1"));
 			Assert.True(TestGame.Shows(List + "2"));
+			// Read with the window already open, so only the three seconds of waiting count.
+			double before = double.Parse(Money);
 			game.Wait(3f);
-			// Money changes over three seconds, so business 1 still runs without clicks.
-			Assert.NotEqual(before, Money);
+			// Business 1 earns 1 a second without clicks. Three seconds hold at least two payouts,
+			// wherever in its cycle the business stands after the restart.
+			double earned = double.Parse(Money) - before;
+			Assert.True(earned >= 2, "Business 1 earned " + earned + " in three seconds");
 		}
 	}
 }
